The four push-registration requests in ServerUpdateDeviceToken (device token, registration ID, Amazon registration ID and Windows channel URI) are four near-identical coroutines that differ only in request name and in the key the ID is sent under. Any fix has to be made four times, and they have already drifted from the other protocol components: they never record the server's return code in `ret`, so callers cannot read it the way they can for srvtime or version. The four requests should share one implementation and record `ret` like their siblings. Request contents and error texts must not change.

ServerUpdateDeviceToken has four public entry points: StartComm_DeviceToken, StartComm_RegisterID, StartComm_AmazonRegisterID and StartComm_WindowsStoreRegisterID. Each calls Halt, then starts its own private coroutine. Each coroutine builds a MiniJsonHashtable with one identifier entry followed by "lang", "region" and "timezone" taken from App.loginPlayer. It sends that through sc.StartWWW with a fixed request name, waits on sc.isDone, reports sc.error through set_commerror, and otherwise copies sc.receive, releases sc and sets isDone. The coroutines differ in three things only: the request name ("updatedevicetoken", "updategcmregisterid", "updateadmregisterid", "updatewnschanneluri"), the key the identifier goes under ("device_token", "registerid", "registerid", "channeluri"), and the error prefix. In every case that prefix is the request name followed by "通信エラー:".

The cost of that is plain from the code. About twenty lines are copied four times, and the doc comments ("Same request shape as the device-token one", "Same shape as the registration-ID request") exist mainly to tell the reader to diff the copies by eye. One drift shows up when they are set against the other components. ServerSrvTime and ServerVersion both assign `ret = sc.ret;` right after the wait loop, before the error check. None of the four registration coroutines ever touches `ret`. After a registration call, `ret` therefore holds whatever it held before, probably whatever Halt leaves it as. A caller that wants to tell a server-side refusal from a success cannot do so the way it can for the other requests. TitleControl starts StartComm_RegisterID with App.remoteNotificationID, so at least one real path runs into this.

I want one private coroutine that takes the request name, the identifier key and the identifier value, and does exactly what the four copies do today, plus the `ret` assignment. A small private starter wraps Halt and StartCoroutine. Each public method becomes a single call that names its request and key. The public names and signatures stay, so StartComm_RegisterID(App.remoteNotificationID) in TitleControl compiles and behaves as before. Nothing else outside the class relies on the private coroutine names, since they are private.

I considered going further and keying everything off an enum or a table of request descriptors. With four fixed requests that would add a type and an indirection for no gain. Passing the two strings at the call site keeps each public method readable on its own line: you can see which command and which key it uses without jumping anywhere. I also considered building the error prefix from a separate argument. The existing messages are always the command name followed by "通信エラー:", so deriving it from the command keeps the text byte for byte identical and removes a chance for a fifth copy to get it wrong.

The payload must stay identical, because the server reads these fields. The identifier is added first, then "lang" from App.loginPlayer.codeLanguage, "region" from codeRegion, and "timezone" as timezoneOffset.ToString(). The shared coroutine keeps that order and those sources, so whatever serialisation MiniJsonHashtable does sees the same insertions in the same sequence. The request names passed in are the same literals as now. Nothing about the wire format moves.

Where `ret` is set matters. I put it where the siblings put it: after the wait loop and before the error check. That way a failed request also leaves sc.ret in `ret`, which matches ServerSrvTime and ServerVersion. The error path still calls set_commerror and yields out without releasing sc or setting isDone, as all four copies do today. I keep that as it is, because changing it would change what callers observe on failure, and the task does not ask for that.

Take StartComm_RegisterID("abc") first. Today it calls Halt and sends "updategcmregisterid" with registerid=abc, lang, region and timezone. On success receive is filled, sc released, isDone true, and `ret` is left alone. On a transport error the commerror reads "updategcmregisterid通信エラー:" plus the error, and again `ret` is untouched. After the rewrite, the same request goes out with the same four fields in the same order, success sets receive and isDone as before, and the error text is "updategcmregisterid" + "通信エラー:" + error. That is the same string. The only difference is that `ret` now equals sc.ret in both outcomes.

Now StartComm_WindowsStoreRegisterID("uri"). Today it sends "updatewnschanneluri" with channeluri=uri and the three locale fields. After the rewrite it calls the shared starter with "updatewnschanneluri", "channeluri" and "uri", which produces the identical table and request name. The Amazon path differs from the GCM path only in its request name, "updateadmregisterid", with the same "registerid" key, and that distinction is kept explicit in its one-line call.

Halt is still called first in every entry path, now from inside the shared starter. onHalt in this class only does StopAllCoroutines, so a new call still cancels any registration already in flight, whichever kind it was. That is the same as today, because all four coroutines ran on the same component and Halt stopped them all.

An edge case that does not change: App.loginPlayer is still read inside the coroutine, after Halt and after the coroutine starts. Under Unity's coroutine semantics that read happens during the StartCoroutine call up to the first yield, so the timing is what it is today. The requirement that loginPlayer be set first moves from the device-token doc comment into the shared coroutine's comment, so it stays documented in one place instead of being implied by "same shape".

Some comments need mending. The file header describes ServerUpdateDeviceToken and should say that the four requests go through one shared routine and keep sc.ret in ret. The per-coroutine doc comments go away with the coroutines. I replace them with a short line on each public method naming the key and request, so the information they carried is not lost. The Japanese "通信開始" markers and the regions stay, so the class keeps its layout.

The shared code sits in its own region right after onHalt. It appears before the four public regions that call into it, which reads top-down. The private starter is not public, so the class's public surface is exactly what it was.

A test should pin the invariants that matter to the server and the callers. For each of the four entry points, with a stubbed sc, it should assert the request name passed to StartWWW and the exact keys and values of the table: the identifier key, "lang", "region" and "timezone" as the ToString of the offset. It should assert that a forced sc.error produces the same commerror text as before for each request name, and that isDone stays false in that case. It should also assert that `ret` mirrors sc.ret after both a successful and a failed call. Finally, calling one entry point while another is in flight should leave only the second running, which is the Halt behaviour.

The net effect for callers: identical requests, identical error strings, identical completion signalling. The one observable addition is that `ret` now carries the server's return code after any of the four registration calls.

@@ -3,7 +3,8 @@
  * coroutine sends one named request through sc, waits for sc.isDone, checks sc.error, reads
  * sc.receive, releases sc and sets isDone. ServerSrvTime parses the server's local and UTC times.
  * ServerUpdateDeviceToken sends a push token or registration ID along with the player's language,
- * region and time zone. ServerVersion reads the protocol version and can compare it with the
+ * region and time zone; its four requests go through one shared routine that, like the other
+ * components, keeps sc.ret in ret. ServerVersion reads the protocol version and can compare it with the
  * client's. Errors are reported through set_commerror.
  */
 using System;
@@ -82,31 +83,33 @@
 		StopAllCoroutines();
 	}
 
-	#region sendDeviceToken
-
-	// 通信開始
-	public void StartComm_DeviceToken(string devicetoken) {
-		Halt();
-		StartCoroutine(server_progress_devicetoken(devicetoken));
+	#region common
+
+	// 通信開始(共通)
+	void start_register(string command, string idkey, string idvalue) {
+		Halt();
+		StartCoroutine(server_progress_register(command, idkey, idvalue));
 	}
 
 	/// <summary>
-	/// Reads language, region and time-zone offset from App.loginPlayer, so that must be set before
-	/// this runs. The offset is sent as its ToString text, and the response is stored without being
-	/// parsed.
+	/// Shared body of every registration request. Sends idvalue under idkey to the request named
+	/// command, followed by language, region and time-zone offset read from App.loginPlayer, so that
+	/// must be set before this runs. The offset is sent as its ToString text, sc.ret is kept in ret
+	/// whether or not the request fails, and the response is stored without being parsed.
 	/// </summary>
-	IEnumerator server_progress_devicetoken(string devicetoken) {
+	IEnumerator server_progress_register(string command, string idkey, string idvalue) {
 		MiniJsonHashtable ht = new MiniJsonHashtable();
-		ht.Add("device_token", devicetoken);
+		ht.Add(idkey, idvalue);
 		ht.Add("lang", App.loginPlayer.codeLanguage);
 		ht.Add("region", App.loginPlayer.codeRegion);
 		ht.Add("timezone", App.loginPlayer.timezoneOffset.ToString());
-		sc.StartWWW("updatedevicetoken", ht);
+		sc.StartWWW(command, ht);
 		while(!sc.isDone) {
 			yield return null;
 		}
+		ret = sc.ret;
 		if (sc.error != null) {
-			set_commerror("updatedevicetoken通信エラー:" + sc.error);
+			set_commerror(command + "通信エラー:" + sc.error);
 			yield break;
 		}
 		receive = sc.receive;
@@ -115,97 +118,38 @@
 	}
 	#endregion
 
+	#region sendDeviceToken
+
+	// 通信開始
+	// The token is sent under device_token to updatedevicetoken.
+	public void StartComm_DeviceToken(string devicetoken) {
+		start_register("updatedevicetoken", "device_token", devicetoken);
+	}
+	#endregion
+
 	#region sendRegisterId
 
 	// 通信開始
+	// The ID is sent under registerid to updategcmregisterid.
 	public void StartComm_RegisterID(string regid) {
-		Halt();
-		StartCoroutine(server_progress_registerid(regid));
-	}
-
-	/// <summary>
-	/// Same request shape as the device-token one, sending the ID under registerid to a different
-	/// request name.
-	/// </summary>
-	IEnumerator server_progress_registerid(string regid) {
-		MiniJsonHashtable ht = new MiniJsonHashtable();
-		ht.Add("registerid", regid);
-		ht.Add("lang", App.loginPlayer.codeLanguage);
-		ht.Add("region", App.loginPlayer.codeRegion);
-		ht.Add("timezone", App.loginPlayer.timezoneOffset.ToString());
-		sc.StartWWW("updategcmregisterid", ht);
-		while(!sc.isDone) {
-			yield return null;
-		}
-		if (sc.error != null) {
-			set_commerror("updategcmregisterid通信エラー:" + sc.error);
-			yield break;
-		}
-		receive = sc.receive;
-		sc.Release();
-		isDone = true;
+		start_register("updategcmregisterid", "registerid", regid);
 	}
 	#endregion
 
 	#region sendAmazonRegisterId
 
 	// 通信開始
+	// Same key as the registration-ID request; only the request name differs.
 	public void StartComm_AmazonRegisterID(string regid) {
-		Halt();
-		StartCoroutine(server_progress_amazonregisterid(regid));
-	}
-
-	/// <summary>
-	/// Same shape as the registration-ID request; only the request name differs.
-	/// </summary>
-	IEnumerator server_progress_amazonregisterid(string regid) {
-		MiniJsonHashtable ht = new MiniJsonHashtable();
-		ht.Add("registerid", regid);
-		ht.Add("lang", App.loginPlayer.codeLanguage);
-		ht.Add("region", App.loginPlayer.codeRegion);
-		ht.Add("timezone", App.loginPlayer.timezoneOffset.ToString());
-		sc.StartWWW("updateadmregisterid", ht);
-		while(!sc.isDone) {
-			yield return null;
-		}
-		if (sc.error != null) {
-			set_commerror("updateadmregisterid通信エラー:" + sc.error);
-			yield break;
-		}
-		receive = sc.receive;
-		sc.Release();
-		isDone = true;
+		start_register("updateadmregisterid", "registerid", regid);
 	}
 	#endregion
 
 	#region sendWindowsStoreRegisterId
 	// 通信開始
+	// The notification channel URI is sent under channeluri to updatewnschanneluri.
 	public void StartComm_WindowsStoreRegisterID(string channeluri) {
-		Halt();
-		StartCoroutine(server_progress_windowsstoreregisterid(channeluri));
-	}
-
-	/// <summary>
-	/// Sends the notification channel URI under channeluri, with the same language, region and
-	/// time-zone fields.
-	/// </summary>
-	IEnumerator server_progress_windowsstoreregisterid(string channeluri) {
-		MiniJsonHashtable ht = new MiniJsonHashtable();
-		ht.Add("channeluri", channeluri);
-		ht.Add("lang", App.loginPlayer.codeLanguage);
-		ht.Add("region", App.loginPlayer.codeRegion);
-		ht.Add("timezone", App.loginPlayer.timezoneOffset.ToString());
-		sc.StartWWW("updatewnschanneluri", ht);
-		while(!sc.isDone) {
-			yield return null;
-		}
-		if (sc.error != null) {
-			set_commerror("updatewnschanneluri通信エラー:" + sc.error);
-			yield break;
-		}
-		receive = sc.receive;
-		sc.Release();
-		isDone = true;
+		start_register("updatewnschanneluri", "channeluri", channeluri);
 	}
 	#endregion
 }
